The impedance amplitude is always taken over the whole ring, so just after a start or a buffer resize the rows that have not been received yet count as zero samples. A signal centred on zero then reads too low, and a channel with a constant offset shows a spread it does not have. Let the owner of the buffer choose how many ticks must arrive before a filling window is judged on received samples alone, and let it see how many ticks the window holds. Unless this is chosen, amplitudes must stay exactly as they are today.

The accumulator sets AmplitudeValue to twice the mean absolute deviation of the buffered samples. Both the mean and the deviation loop over every row of the ring and divide by Width, whatever has actually arrived. SetBufferSize allocates a fresh array, so every row not yet written is a zero, and those zeros are treated as if they had been measured. The result is only trustworthy once Width ticks have come in.

The size of the error is easy to work out. Take a Width of 100 and a channel whose scaled samples alternate between +5 and −5. After 50 ticks the mean is 0, the deviations sum to 250, dividing by 100 gives 2.5, and the amplitude is 5. The true figure for that signal is 10, so halfway through the window the channel reads at half its amplitude, and the reading climbs steadily without anything changing at the electrode.

The existing comment says the empty rows pull the mean and the deviation toward zero, and that is only half the story. Take a constant 1000 for the same 50 ticks. The mean is 500, every row, real or empty, deviates by 500, and the amplitude comes out as 1000 for a signal that has no spread at all. An offset on the input therefore turns into a large false amplitude while the ring fills. I want the rewritten comment to state both directions.

The cause is that the class never records how much of the ring is real. Offset does not answer that question: it is a running write position, and SetBufferSize replaces the data without touching it. After a resize Offset can be large while the ring is completely empty. So I need a separate count of ticks held, set back to zero where the array is allocated and capped at Width. I call it AccumulatedTicks and give it a public getter, because whoever shows the amplitudes may want to know how settled they are.

The choice itself is an integer, PartialWindowTicks, and not a plain switch. A switch would start evaluating from the very first tick, and one sample always has a deviation of zero, which is a confident-looking but empty answer. With a threshold the owner says how many samples make a usable spread at its sampling rate. Zero means the feature is off, and a negative value is stored as zero, so there is no separate invalid state to handle.

Off has to be the default. The FTDI base protocol builds this buffer with its tick frequency as the width, and several protocols call RecalculateImpedanceAmplitudes on it. Any thresholds or displays tuned to the present warm-up should not shift without someone asking for it. Each protocol that wants the earlier reading sets the property after construction, and that is a decision for the protocol and not for the buffer.

I considered scaling the present result by Width over the ticks held. It repairs the zero-centred case, since 5 times 100 over 50 is 10, but it makes the offset case worse, turning 1000 into 2000. The mean is already wrong by then, so no factor applied afterwards can recover the spread. Filling the empty rows with the first sample would fix the offset but would still dilute a real oscillation. Leaving the empty rows out of both loops is the only one of these that handles both signals.

Knowing the count is not enough, because the received rows do not necessarily start at row 0. Samples land at their tick position modulo Width, so after a resize the first one lands wherever Offset happens to point. If Offset is 270 when a ring of 100 rows is allocated and 50 ticks arrive, they occupy rows 70 to 99 and then 0 to 19. Looping over rows 0 to 49 would mix 20 real rows with 30 empty ones. The window therefore has to be a first row plus a row count, walked with the same modulo.

The first row follows from the end of the data: the write position after this call, minus the ticks held, modulo Width. In the example that is 320 minus 50, or 270, which gives row 70. The count restarts at allocation while Offset does not, so the ticks held should not exceed the write position and the subtraction stays non-negative. I put this in a small SelectWindow method so the rule for which rows count sits in one place, and it is computed once per call because every emitter shares the same rows.

With PartialWindowTicks at 20, the alternating channel reads 10 after 50 ticks and the constant channel reads 0. If ticks arrive ten at a time, the first call holds 10 and still uses the whole ring, giving 1 for the alternating signal. The second call reaches 20 and gives 10, where the present loops give 2. The jump at the threshold is intended: below it the owner has said the samples are too few, and the old behaviour is kept instead of inventing a marker value that the impedance conversion would have to understand.

Once the ring is full, SelectWindow goes back to row 0 and Width rows. That matters for more than tidiness. The sums are floats, so starting from another row could change the last digits of the result even over the same data. With the option off, or with a full window, the loops visit the same rows in the same order as now and divide by the same number. A threshold at or above Width simply never takes effect.

A few edge cases fall out of this. A partial window always holds at least PartialWindowTicks rows and that value is positive there, so dividing by the row count is safe even when a call brings no ticks. A call that brings more ticks than Width caps the count at Width and uses the whole ring. The new count is stored next to the Offset advance after all emitters, so the two describe the same moment and stay in step for the next call.

ImpedanceAccumulatorBufferRMS derives from this class and overrides the recalculation, so the option does not act on it by itself, and its count stays at zero unless its own method maintains it. Its SetBufferSize calls the base version, so the reset reaches it. I leave AccumulatedTicks with a protected setter and SelectWindow protected so that the override can adopt both later. Whether it treats a filling window the same way still has to be checked, and I would not promise the option there until then.

Tests should first pin the default: alternating ±5 for 50 of 100 ticks stays at 5, and the constant 1000 stays at 1000. Then, with a threshold of 20, the same inputs should give 10 and 0, and a call holding 19 ticks should still match the default. A resize at a non-zero Offset that makes the data wrap is the case most likely to break, so it deserves its own check, along with AccumulatedTicks returning to zero on resize and stopping at Width. A last one should compare a full ring with the option on and off and expect identical floats.

@@ -1,7 +1,8 @@
 /*
  * Turns raw multichannel samples into per-emitter impedance figures in two stages.
  * ImpedanceAccumulatorBuffer keeps a rolling window of gain-scaled samples per hardware channel
- * and sets each emitter's AmplitudeValue from the spread of that window.
+ * and sets each emitter's AmplitudeValue from the spread of that window. While the window is still
+ * filling, PartialWindowTicks decides whether the rows not yet received take part in that spread.
  * ImpedanceModelBase.AmplitudesToImpedances then passes every AmplitudeValue through the virtual
  * ValueToImpedance and subtracts the common referent's result from the other channels.
  * ImpedanceFormulaCanonical is a three-point hyperbola y = C/(x + A) + B that converts between a
@@ -27,6 +28,33 @@
         protected int Offset;
         protected AmplitudeEvaluationMode Mode;
 
+        int partialWindowTicks = 0;
+
+        /// <summary>
+        /// Number of ticks that must be held before a window that is still filling is evaluated
+        /// over its received rows only. Below that number, and always when the value is 0 (the
+        /// default), the whole ring is evaluated, including the rows that are still zero.
+        /// Negative values are stored as 0. A value of Width or more has no effect, because the
+        /// window is full by then.
+        /// </summary>
+        /// <example>
+        /// With Width 100 and PartialWindowTicks 20, a ring holding 10 ticks is evaluated over
+        /// 100 rows, a ring holding 50 ticks over those 50 rows, and a full ring over 100 rows.
+        /// </example>
+        public int PartialWindowTicks
+        {
+            get { return partialWindowTicks; }
+            set { partialWindowTicks = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of ring rows that hold received samples. It starts at 0 with every allocation of
+        /// the ring and stops at Width. Offset cannot serve for this, because it keeps its value
+        /// when the ring is reallocated. An override of RecalculateImpedanceAmplitudes has to
+        /// maintain this count itself.
+        /// </summary>
+        public int AccumulatedTicks { get; protected set; }
+
         public ImpedanceAccumulatorBuffer(int Width, int ChannelCount)
         {
             SetBufferSize(Width, ChannelCount);
@@ -49,17 +77,33 @@
             this.ChannelCount = ChannelCount;
 
             data = new float[this.Width * ChannelCount];
+
+            // The new ring holds no samples yet. Offset is left alone, so the first received row is
+            // wherever Offset points and not necessarily row 0.
+            AccumulatedTicks = 0;
         }
 
         /// <summary>
         /// Accumulates the received samples of each emitter in a ring buffer and assigns AmplitudeValue
-        /// as twice the mean absolute deviation of the buffered samples.
+        /// as twice the mean absolute deviation of the buffered samples. The deviation covers the
+        /// whole ring, or only the rows received so far when the ring is still filling and already
+        /// holds at least PartialWindowTicks ticks.
         /// </summary>
         /// <param name="Resource">Resourse</param>
         public virtual void RecalculateImpedanceAmplitudes(Resource_MultiChannel Resource)
         {
             int EmitterCount = Resource.InputHardwareChannelCountExternal;
             int InputTicksReceived = Resource.DataBuffer.TicksReceived;
+
+            // Ticks held once the samples of this call are stored. Ticks beyond Width overwrite
+            // older rows, so the count stops there.
+            int ticksHeld = AccumulatedTicks + InputTicksReceived;
+            if (ticksHeld > Width)
+                ticksHeld = Width;
+
+            // All emitters share the same ring rows, so the window is chosen once per call.
+            int firstRow, rowCount;
+            SelectWindow(Offset + InputTicksReceived, ticksHeld, out firstRow, out rowCount);
 
             foreach (EmitterDescription x in Resource.EmitterFactory)
             {
@@ -89,21 +133,23 @@
                         this.data[databufidx] = (float)Resource.DataBuffer.DataOut[hwidx] * ccev_eeg;
                     }
 
-                    int width = Width;
+                    int width = rowCount;
                     float sum = 0, avg;
 
-                    // The mean covers all Width rows, not only the rows filled so far. Until Width
-                    // ticks have arrived, the zero-initialised rows pull both the mean and the
-                    // deviation toward zero.
-                    for (int s = 0; s < Width; s++)
-                        sum += (float)data[s * EmitterCount + j];
+                    // By default the window is the whole ring. Until Width ticks have arrived, its
+                    // zero-initialised rows then distort the result: a signal centred on zero reads
+                    // too low, and a constant offset reads as a spread. With PartialWindowTicks
+                    // reached, SelectWindow leaves those rows out, and the modulo follows the
+                    // received rows across the end of the ring.
+                    for (int s = 0; s < width; s++)
+                        sum += (float)data[((firstRow + s) % Width) * EmitterCount + j];
 
                     avg = sum / width;
                     sum = 0;
 
-                    for (int s = 0; s < Width; s++)
-                    {
-                        float temp = (float)data[s * EmitterCount + j] - avg;
+                    for (int s = 0; s < width; s++)
+                    {
+                        float temp = (float)data[((firstRow + s) % Width) * EmitterCount + j] - avg;
                         if (temp < 0)
                             temp = -temp;
                         sum += temp;
@@ -118,6 +164,32 @@
             // Offset is advanced once, after all emitters, so every emitter in this call writes to
             // the same ring rows.
             Offset += InputTicksReceived;
+            // The count moves together with Offset, so both describe the same state of the ring.
+            AccumulatedTicks = ticksHeld;
+        }
+
+        /// <summary>
+        /// Chooses the ring rows that the amplitude is evaluated over. The result is the whole ring
+        /// starting at row 0, unless the ring is still filling and holds at least
+        /// PartialWindowTicks ticks. In that case it is the received rows only.
+        /// </summary>
+        /// <param name="EndOffset">Write position in ticks after the received samples</param>
+        /// <param name="TicksHeld">Number of rows that hold received samples, at most Width</param>
+        /// <param name="FirstRow">Ring row of the oldest sample in the window</param>
+        /// <param name="RowCount">Number of rows in the window, never 0</param>
+        protected void SelectWindow(int EndOffset, int TicksHeld, out int FirstRow, out int RowCount)
+        {
+            FirstRow = 0;
+            RowCount = Width;
+
+            if (partialWindowTicks > 0 && TicksHeld >= partialWindowTicks && TicksHeld < Width)
+            {
+                // A sample is stored at its tick position modulo Width, so the received rows end
+                // just before EndOffset and may wrap. For example, with Width 100, EndOffset 320
+                // and 50 ticks held, the window is rows 70–99 followed by rows 0–19.
+                FirstRow = (EndOffset - TicksHeld) % Width;
+                RowCount = TicksHeld;
+            }
         }
     }
 
